The signature layout of a DBState block depends on whether its first local data element is global, even if that element is not a DBState. The state chain skips such entries, so a block that starts with one can be signed with the wrong layout, and an empty block fails outright. The first actual DBState should decide the layout, and an empty block should get the non-global one. Signatures change only where a leading non-state entry disagrees with the first state. Blocks that start with a state, or hold only other entries, must keep their signature.

The two halves of this resolver read the same list in different ways. The loop in ResolveSelf casts each entry to IDBState and acts only when the cast succeeds, so other entries have no influence on the chain. DefineSignatureContents does not make that distinction. It reads LocalDataElements[0].IsGlobal and lets that single value choose between the global and the non-global layout, whatever kind of entry sits at position 0.

The choice matters because the two layouts differ in content. In the global case the block's position within the parent goes into the outer signature, and this needs the dedicated reference handler of a CodeBlockFunctionalElement parent. In the non-global case the IdentityValue part goes into the element signature instead. If the wrong entry makes the decision, the signature describes the block as something its states are not.

Take a block whose list holds X, A and B, where X is not an IDBState and has IsGlobal false, while A and B are global states. The chain treats A as the first state. The present condition reads X, gets false, and takes the else branch, so the element signature receives the identity value and the parent reference position is never considered. With the new check, the search passes over X, finds A at position 1, reads true, and takes the global branch.

The reverse case is just as wrong. If X is global and A is local, the present code enters the global branch and relies on the parent being a CodeBlockFunctionalElement, although no state asks for that. Under the new check A decides, the result is false, and the parent's type no longer plays a part in the choice.

The second gap is the empty list. The present comment admits that the list must hold at least one entry, because indexing position 0 of an empty list throws. The loop in ResolveSelf has no such requirement, since it simply does nothing when there are no entries. I want an empty block to take the non-global layout: without any state there is nothing global to anchor in the parent, and that branch needs no reference handler.

A block that has entries but no DBState needs a decision too. I could treat it like an empty block, but that would change its signature whenever its first entry is global, and nothing in the code shows that its present layout is wrong. I therefore keep the first entry as the fallback there. Signatures are probably stored and compared somewhere, so I want the set of changed results to be as small as the fix allows.

The rule goes into a small private static method that takes the block and returns a bool. It walks the list with the same loop type that ResolveSelf uses, counts the position, and returns IsGlobal of the first entry that is an IDBState. If the loop finds none, the position equals the number of entries, so testing it against zero separates the empty list from the list of other entries without a second pass. I read IsGlobal through the indexer, as the present condition does, so the value comes from the same member as before.

I considered remembering the first state while ResolveSelf builds the chain and using it later. That would give the resolver state between calls and tie the layout to the order in which the two methods run, and one resolver probably serves many blocks. Deriving the answer from the block each time avoids both problems, and the extra walk normally stops at the first entry. I also considered requiring all states to agree on IsGlobal, but that is a new validation rule and not part of this problem. The first state still decides, as it already does whenever a block starts with one.

The order of the parts must not move, because a signature probably depends on the order in which its parts are added. Only the condition changes. The inner signature still gets its LocalRefPosition part before the branch, the identity value is still added ahead of the inner and outer signatures, and those two still close the element signature.

Several comments have to follow the code. The statement that the first local data element decides becomes false, and so does the demand for at least one entry. The comment in the else branch speaks only of a non-global state, while that branch now also serves the empty block. The file header and the method itself should state the rule, and the loop in ResolveSelf should mention that the layout skips the same entries, so that nobody later changes one side alone.

Tests should pin down both mixed orders, X local before a global A and X global before a local A, and check which parts the outer and element signatures receive. An empty block should produce the non-global layout without an exception from the index access. Two further cases guard what must stay: a block that starts with a state gives the same signature as today, and a block with only non-state entries still follows its first entry. Whether the part factory accepts an empty block for LocalRefPosition still has to be checked, because that part is requested before the branch.

@@ -4,7 +4,10 @@
  * data elements in order. The first DBState becomes the initial state, each later one references
  * the element signature of the state before it, and the last one becomes the exit state.
  * DefineSignatureContents builds identity, inner and outer parts, then combines the inner and
- * outer signatures into the element signature.
+ * outer signatures into the element signature. Whether the global or the non-global layout is used
+ * is decided by the first DBState of the block, the same entry that becomes the initial state.
+ * Entries that are not a DBState only decide if the block holds no DBState at all, and an empty
+ * block gets the non-global layout.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
@@ -46,6 +49,8 @@
             {
                 // Entries that are not IDBState are skipped and leave the chain untouched, so a
                 // state links to the nearest earlier state, not to the entry just before it.
+                // IsGlobalDbStateBlock passes over the same entries when it looks for the state
+                // that decides the signature layout, so both must keep the same rule.
                 IDBState state = dbState as IDBState;
                 if (state != null)
                 {
@@ -67,15 +72,22 @@
             // With no DBState in the list, no state is marked as initial or as exit.
             if (previousState != null) { previousState.IsExitState = true; }
         }
+
+        /// <summary>
+        /// Defines the signature layout of the DBState block. A global block is anchored in its parent
+        /// through the outer signature, a non-global block carries its identity value in the element
+        /// signature.
+        /// </summary>
         public override void DefineSignatureContents(IFunctionalElement fElement)
         {
             IFSignatureContentDefinable definableFElement = fElement as IFSignatureContentDefinable;
             // The identity comes from the element name part.
             definableFElement.AddIdentityPart(IdentityType.Functionaldentity, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.FElementName, fElement));
             definableFElement.AddSignaturePart(FSignatureType.InnerSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.LocalRefPosition, fElement));
-            // Only the first local data element decides the branch, so the list must hold at least
-            // one entry.
-            if ((fElement as IReferenceObjectFunctionalElement).LocalDataElements[0].IsGlobal)
+            // The first DBState decides the branch, not simply the first local data element. The
+            // list may also be empty, which leads to the non-global branch.
+            IReferenceObjectFunctionalElement dbStateBlock = fElement as IReferenceObjectFunctionalElement;
+            if (IsGlobalDbStateBlock(dbStateBlock))
             {
                 // In the global case the parent must be a CodeBlockFunctionalElement, and its
                 // dedicated reference handler is handed to the factory for the parent reference
@@ -85,8 +97,9 @@
             }
             else
             {
-                // A non-global state instead puts its identity value straight into the element
-                // signature, ahead of the inner and outer parts added below.
+                // A non-global block, which includes a block without any entry, instead puts its
+                // identity value straight into the element signature, ahead of the inner and outer
+                // parts added below. The parent is not needed here.
                 definableFElement.AddSignaturePart(FSignatureType.ElementSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.IdentityValue, fElement));
             }
             // The element signature ends with the inner signature and then the outer signature as
@@ -94,5 +107,29 @@
             definableFElement.AddSignaturePart(FSignatureType.ElementSignature, fElement.GetFElementFSignature(FSignatureType.InnerSignature).AsPart());
             definableFElement.AddSignaturePart(FSignatureType.ElementSignature, fElement.GetFElementFSignature(FSignatureType.OuterSignature).AsPart());
         }
+
+        /// <summary>
+        /// Tells whether the block is signed with the global layout.
+        /// </summary>
+        /// <param name="dbStateBlock">The block whose local data elements are examined.</param>
+        /// <returns>
+        /// IsGlobal of the first DBState. Without a DBState, IsGlobal of the first entry, and false
+        /// for a block without entries.
+        /// </returns>
+        private static bool IsGlobalDbStateBlock(IReferenceObjectFunctionalElement dbStateBlock)
+        {
+            int position = 0;
+            foreach (IReferenceObjectOwner entry in dbStateBlock.LocalDataElements)
+            {
+                if (entry is IDBState)
+                {
+                    return dbStateBlock.LocalDataElements[position].IsGlobal;
+                }
+                position++;
+            }
+            // No DBState was found, so position now equals the number of entries. Index 0 may only
+            // be read if there is at least one.
+            return position > 0 && dbStateBlock.LocalDataElements[0].IsGlobal;
+        }
     }
 }
